The challenge prize list scrolls to the player's own row once, when a group's list is built. After that the player can only drag. Someone who scrolls off to compare prizes has no quick way back to their own row, or up to the first prize, without dragging the whole way.

The prize window should support two optional buttons, assignable in the prefab: one jumps to the first row, the other returns to the player's row in the current group. The second must be hidden when the player has no stored rank there. Prefabs without these buttons must behave as they do now.

The list is positioned in exactly one place today. At the end of UpdateState the wrap content is given its index range with Init, and then ShowElementByIndex is called with the player's rank key passed through RealRankIndex. That happens when a group's list is built and at no other moment. Once the player drags away, nothing in this component brings them back.

The file already has half of what a button needs. ButtonOnClicked takes a GameObject, which is the shape of an NGUI click handler, but its body is empty, so a press routed to it does nothing. There is also a buttonEnable field that starts as true and reads like a gate for presses. I want to give that handler its first real work and have it respect that flag, instead of inventing a second click path beside it.

The cause of the gap is that the player's rank key is a local in UpdateState called king. It is handed to the rows and to the scroll call, and then it is gone. A button pressed later needs the same value, so I keep it in a private field, written each time the list is built. I considered reading the stored rank again at the moment of the press. The rows, however, carry the value they were built with, and a fresh read could send the list to a different place from the one the rows consider the player's own. Keeping the build-time value makes the jump agree with what is on screen.

For the movement itself I move the Init and ShowElementByIndex pair into one helper that takes a rank key, and UpdateState calls it with king. The opening position therefore comes from the same two calls, with the same arguments, in the same order. The comment about real indices running from -(n-1) to 0 goes along with the pair, since it explains the Init arguments and would be stranded otherwise.

It would be shorter for a press to call ShowElementByIndex alone. I prefer to repeat Init as well, because the pair is the only sequence this component uses to place the list, and I do not want to rely on ShowElementByIndex working from an arbitrary scrolled position. Repeating Init is not a new demand on the wrap content either: the top button strip already switches groups through GroupButtonClicked, and each rebuilt list goes through the same pair. The cost is refilling a screenful of rows per press, which is fine for something a person taps.

Two inputs show the effect. Take a player whose key is 140. RealRankIndex turns keys from 126 to 150 into 102, so the list opens with ShowElementByIndex(102). Under the present lines, once the player drags up to the first prizes, a press delivered to ButtonOnClicked leaves the list where it is. Under the new lines the own-row button passes the kept 140 to the helper, which again asks for 102, and the list returns to where it opened.

Now take a player whose key is 7. Keys of 100 or less pass through unchanged, so the list opens at 7 and the own-row button asks for 7 again. The first-row button passes 0, which also passes through unchanged, and real index 0 maps to list position 0. I can therefore use one helper for both jumps, with no special branch for the top.

Zero also marks a player with no stored rank in the group, and there the own-row button would do precisely what the first-row button does. Showing a control that claims to lead to a row the player does not have is misleading, so I hide it when the key is 0. Visibility is worked out every time the list is built, which means that switching from a group with a rank to one without hides the button, and switching back shows it again.

An empty list needs a thought too. With no entries the Init arguments come out as 1 and 0, a range that runs backwards. That can already happen when the list is built, and I leave it alone because it is a separate question. I do not want a button to repeat it on demand, though, so both buttons are hidden when there are no rows to jump between.

Both references have to be optional. They are public fields filled in by the prefab, and a prefab that knows nothing of them leaves them null. The binding step and the visibility step each check for that, so such a prefab gets no listener and no activation call, and its list opens through the same pair of calls as before. It also means a layout can use just one of the two buttons. Adding the controls to the actual prefab is a separate asset change, and until that is done players see no difference.

Binding belongs in Awake, next to the existing onInitializeItem assignment, because it is needed once per instance and not once per group. I use NGUI's UIEventListener, whose click delegate passes the pressed object, so a single handler can tell the buttons apart by comparing that object with the two fields. Any other object falls through and does nothing, as every press does today. The buttons need a collider to receive clicks, as any NGUI control does.

The handler returns early when buttonEnable is false. That flag is probably cleared when the window is hidden, so a press arriving late cannot move a list that is on its way out. I do not hide the buttons on that flag, because the window's own deactivation presumably takes its children with it, and mixing the two conditions would make visibility depend on the order in which opening the window rebuilds the list and switches the buttons on.

One thing has to be checked on a device: the scroll view moves vertically and may still be coasting from a flick when a button is pressed. Switching groups in the middle of a flick raises the same question, so whatever Init and ShowElementByIndex do about leftover momentum probably holds here as well. If the list drifts after a jump, the remedy belongs in the shared helper, where it would cover both situations.

A test should pin down the opening position first: for a key of 140 the wrap content is asked for 102, with or without the buttons assigned. Next, after scrolling away, the own-row button asks for 102 again and the first-row button asks for 0. It should also cover a group without a stored rank, where the own-row button is inactive and the first-row button stays active, an empty list where both are inactive, and a press while buttonEnable is false, which must leave the list alone. The public methods keep their signatures, so the rank window and the top button strip need no change.

@@ -2,7 +2,9 @@
  * Shows the prize list for one group: it builds one parameter per rank key from the chest loader,
  * lets the wrap content fill rows on demand through OnInitializeItem, and scrolls to the row for
  * the player's stored rank. The top button strip calls GroupButtonClicked, which rebuilds the list
- * only when the group changes. Show must run before any of this, because it sets the rank window
+ * only when the group changes. Two optional buttons move within the current list, one to its first
+ * row and one back to the player's own row; a prefab can leave either of them unassigned.
+ * Show must run before any of this, because it sets the rank window
  * whose SetPrizeIndex supplies the player's rank.
  */
 using System;
@@ -15,6 +17,14 @@
     public UIScrollView uiScrollView;
     public UIWrapContentEx uiWrapContentEx;
 
+    // Optional: jumps to the first row of the list. May be left empty in the prefab.
+    public GameObject topRowButton;
+    // Optional: jumps back to the player's own row. May be left empty in the prefab, and is hidden
+    // for groups in which the player has no stored rank.
+    public GameObject myRankButton;
+
+    // The player's rank key the current list was built with, 0 when none is stored for the group.
+    private int myRankKey = 0;
     private bool hasSetScale = false;
     private UI_ChallengeLevel_Rank uiLeague = null;
     private bool buttonEnable = true;
@@ -26,6 +36,8 @@
     void Awake()
     {
         this.uiWrapContentEx.onInitializeItem = this.OnInitializeItem;
+        this.BindJumpButton(this.topRowButton);
+        this.BindJumpButton(this.myRankButton);
     }
 
 	void Start ()
@@ -77,60 +89,115 @@
 
         //显示每个item
         NGUITools.SetActive(this.uiScrollView.gameObject, true);
+        // Kept for the jump button, so that it leads to the same row the list opens on.
+        this.myRankKey = king;
+        this.RefreshJumpButtons();
+        this.ScrollToRank(king);
+    }
+
+    void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
+    {
+        int realIndex_xx = Mathf.Abs(realIndex);
+        go.name = realIndex_xx.ToString();
+
+        UI_ChallengeLevel_Rank_Prize_Item uppi = go.transform.GetComponent<UI_ChallengeLevel_Rank_Prize_Item>();
+
+        // Rows whose index falls outside the list keep showing their earlier content.
+        if (realIndex_xx >= 0 && realIndex_xx < uiChallengeLevelParams.Count)
+        {
+            uppi.Show(uiChallengeLevelParams[realIndex_xx]);
+        }
+    }
+
+    public void Hide(System.Object param)
+    {
+        this.DisableButtons();
+        NGUITools.SetActive(this.gameObject, false);
+    }
+
+    public void EnableButtons()
+    {
+        this.buttonEnable = true;
+        this.uiGroupButton.EnableButtons();
+    }
+
+    public void DisableButtons()
+    {
+        this.buttonEnable = false;
+        this.uiGroupButton.DisableButtons();
+    }
+
+    private void ButtonOnClicked(GameObject button)
+    {
+        // Presses are ignored while the window's buttons are switched off.
+        if (!this.buttonEnable)
+        {
+            return;
+        }
+
+        if (button == this.myRankButton)
+        {
+            this.ScrollToRank(this.myRankKey);
+        }
+        else if (button == this.topRowButton)
+        {
+            this.ScrollToRank(0);
+        }
+    }
+
+    public void GroupButtonClicked(ChallengeGroup group)
+    {
+        if (this.challengeGroup != group)
+        {
+            this.UpdateState(group);
+        }
+    }
+
+    public bool IsShowing()
+    {
+        return this.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Routes clicks on a jump button to ButtonOnClicked. Does nothing when the prefab leaves the
+    /// button unassigned.
+    /// </summary>
+    void BindJumpButton(GameObject button)
+    {
+        if (button != null)
+        {
+            UIEventListener.Get(button).onClick = this.ButtonOnClicked;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the jump buttons that lead somewhere in the current list: none for an empty list,
+    /// and no own-row button when the player has no stored rank in the group.
+    /// </summary>
+    void RefreshJumpButtons()
+    {
+        bool hasRows = this.uiChallengeLevelParams.Count > 0;
+
+        if (this.topRowButton != null)
+        {
+            NGUITools.SetActive(this.topRowButton, hasRows);
+        }
+
+        if (this.myRankButton != null)
+        {
+            NGUITools.SetActive(this.myRankButton, hasRows && this.myRankKey > 0);
+        }
+    }
+
+    /// <summary>
+    /// Places the list at the row for the given rank key. A key of 0 gives the first row.
+    /// </summary>
+    void ScrollToRank(int rankKey)
+    {
         // Real indices run from -(n-1) to 0, and OnInitializeItem takes their absolute value, so
         // they map to list positions n-1 down to 0.
         this.uiWrapContentEx.Init(-(this.uiChallengeLevelParams.Count-1), 0);
-        this.uiWrapContentEx.ShowElementByIndex(RealRankIndex(king));
-    }
-
-    void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
-    {
-        int realIndex_xx = Mathf.Abs(realIndex);
-        go.name = realIndex_xx.ToString();
-
-        UI_ChallengeLevel_Rank_Prize_Item uppi = go.transform.GetComponent<UI_ChallengeLevel_Rank_Prize_Item>();
-
-        // Rows whose index falls outside the list keep showing their earlier content.
-        if (realIndex_xx >= 0 && realIndex_xx < uiChallengeLevelParams.Count)
-        {
-            uppi.Show(uiChallengeLevelParams[realIndex_xx]);
-        }
-    }
-
-    public void Hide(System.Object param)
-    {
-        this.DisableButtons();
-        NGUITools.SetActive(this.gameObject, false);
-    }
-
-    public void EnableButtons()
-    {
-        this.buttonEnable = true;
-        this.uiGroupButton.EnableButtons();
-    }
-
-    public void DisableButtons()
-    {
-        this.buttonEnable = false;
-        this.uiGroupButton.DisableButtons();
-    }
-
-    private void ButtonOnClicked(GameObject button)
-    {
-
-    }
-
-    public void GroupButtonClicked(ChallengeGroup group)
-    {
-        if (this.challengeGroup != group)
-        {
-            this.UpdateState(group);
-        }
-    }
-
-    public bool IsShowing()
-    {
-        return this.gameObject.activeInHierarchy;
+        this.uiWrapContentEx.ShowElementByIndex(RealRankIndex(rankKey));
     }
 
     /// <summary>
